In the act of DBO No.2 print runs, the statuses that get listed and the wording printed for each are decided separately, and any listed status the wording does not recognise silently prints as "Без отметки". Each listed status and its wording should be stated together, so that extending the act cannot mislabel numbers. The printed act must stay exactly as it is today.

For every print run the act writes a heading and then three lines, one per status. The statuses come from an array built inside the loop, while the wording comes from a nested conditional inside the Line call. That conditional tests for Success, then for Reject, and gives "Без отметки" to everything else. So Printed gets its label only by being what is left over. If someone adds a fourth status to the array and forgets the conditional, those numbers appear under "Без отметки" with no error at all, which is a poor way for an official act to go wrong.

The two facts belong together, so I want one table of status and label pairs, in print order, held as a static field next to States, which already does the same job for notification labels. I don't want to copy the way States works, though: it is indexed by the enum's integer value, which ties it to the numbering. Pairs carry the status explicitly and do not depend on how Dbo2NumberStatus is numbered. A switch in a helper method would tidy the conditional, but it would still leave the list of statuses in one place and the wording in another.

The loop also filters the run's numbers into a list and then scans that list again for each status. Since the table drives the loop, grouping the run's numbers by status once with ToLookup reads better: each pair simply asks for its own group. A dictionary built from GroupBy would need a guard for statuses that have no numbers, whereas a lookup returns an empty sequence for a missing key, and that is exactly what the act needs. A lookup also keeps elements in source order within each group, so the numbers on a line do not get rearranged.

Take a run with Count 3 whose stored numbers are 101 as Success, 102 as Reject and 103 as Success. The present lines print "Успешно: 101, 103", then "Забраковано: 102", then "Без отметки: " with nothing after the colon. With the table and the lookup, the Success group holds 101 and 103, the Reject group holds 102, and the Printed group is empty, so the same three lines come out in the same order. A run with no numbers still gets its heading and three bare labels. A number in some other status lands in a group that nobody asks for, so it stays out of the act as it does now.

The comment above the loop speaks of three statuses, so it has to point at the table instead, and the rule about unlisted statuses belongs on the table itself. GenerateDbo2Act keeps its signature, and the existing test that reads the act's text should hold unchanged. A test worth having would use one run with two successful numbers, one rejected and none merely printed, and pin the label order, the number order and the presence of the empty "Без отметки" line.

@@ -28,6 +28,17 @@
         /// any other value throws IndexOutOfRangeException.
         /// </summary>
         private static readonly string[] States = { "Информация", "Предупреждение", "Ошибка" };
+
+        /// <summary>
+        /// The number statuses listed in the DBO No.2 act with their labels, in printing order.
+        /// Numbers with any other status are left out of the act.
+        /// </summary>
+        private static readonly (Dbo2NumberStatus Status, string Label)[] Dbo2Outcomes =
+        {
+            (Dbo2NumberStatus.Success, "Успешно"),
+            (Dbo2NumberStatus.Reject, "Забраковано"),
+            (Dbo2NumberStatus.Printed, "Без отметки")
+        };
 
         private readonly DataStore _store;
         private readonly LogService _logService;
@@ -105,13 +116,14 @@
                 // prints as "Печать №3".
                 foreach (var (session, run) in s.Dbo2.Sessions.Select((session, i) => (session, i + 1)))
                 {
-                    var numbers = s.Dbo2.Numbers.Where(n => n.SessionId == session.SessionId).ToList();
+                    var numbersByStatus = s.Dbo2.Numbers
+                        .Where(n => n.SessionId == session.SessionId)
+                        .ToLookup(n => n.Status, n => n.Number);
                     report.Line("").Line($"Печать №{run}: {session.Count} экз.");
-                    // One line is written for each of the three statuses, even when nothing
-                    // follows the colon; numbers with any other status are not listed.
-                    foreach (var status in new[] { Dbo2NumberStatus.Success, Dbo2NumberStatus.Reject, Dbo2NumberStatus.Printed })
-                        report.Line($"{(status == Dbo2NumberStatus.Success ? "Успешно" : status == Dbo2NumberStatus.Reject ? "Забраковано" : "Без отметки")}: " +
-                                    string.Join(", ", numbers.Where(n => n.Status == status).Select(n => n.Number)));
+                    // One line is written for each entry of Dbo2Outcomes, even when nothing
+                    // follows the colon: the lookup gives an empty group for a missing status.
+                    foreach (var (status, label) in Dbo2Outcomes)
+                        report.Line($"{label}: " + string.Join(", ", numbersByStatus[status]));
                 }
                 return report;
             });
